The crank in the door 39 puzzle does not feel like a real wheel. It jumps to full speed on press, stops dead on release, and turns a fixed amount per frame, so its speed depends on the frame rate. The lighting fades on its own schedule, unrelated to the turning.

Give the wheel momentum: it should reach 300 degrees a second over half a second, then coast to rest from full speed in one second, at any frame rate. The lighting's brightness should follow the wheel's speed, including after the puzzle locks. The two-second unbroken hold must stay as it is.

The wheel's motion today is one line in Update: while isClick is true, position drops by 5 and the result is written to transform.eulerAngles. There is no notion of speed, so the wheel is either turning at its full step or not turning at all. The step is also per frame, while the timer beside it adds Time.deltaTime. The two halves of the same crank therefore run on different clocks, and the comment above them admits as much.

The lighting is a third, separate mechanism. OnDownClick starts a half-second tween of lighting to 1.0 and OnUpClick starts a half-second tween to 0.0. Neither knows whether the wheel is moving. On a quick tap the second tween starts while the first still has time to run, and nothing in either handler cancels the earlier one, so the two probably compete for the same alpha. Even when they behave, the light takes half a second to fade while the wheel has already stopped dead.

What I want is one quantity that drives everything the player sees, and the natural one is the wheel's current speed. A spinSpeed field in degrees per second moves towards 300 while the wheel is held and towards 0 when it is not. The angle is the accumulated speed, and the lighting's alpha is the speed divided by the maximum. I pick 300 because 5 degrees per frame at 60 frames a second is exactly that, so the top speed stays what the present comment describes as the usual case.

A smaller fix would be to multiply the step by Time.deltaTime and leave the tweens alone. That cures the frame rate dependence but keeps the abrupt start and stop and the unrelated light. Another option is to tween the rotation with LeanTween as well, but a hold has no known end, and a press during the slowdown would need cancelling and restarting from the current angle. Stepping a speed in Update handles that case by itself: a new press simply raises whatever speed is left, and the light continues from its current brightness instead of jumping.

For the ramp I use Mathf.MoveTowards, because it lands exactly on its target. That matters at the bottom: spinSpeed becomes exactly 0, the last write sets the alpha to exactly 0, and from then on the method returns early and touches neither the rotation nor the sprite. It also means that before the first press the wheel and the lighting keep whatever the scene gave them. An exponential decay would look smooth too, but it would need a threshold to decide when the wheel has stopped.

Within a frame I advance the angle by the average of the previous and the new speed. Using only the new speed would overshoot slightly during spin-up, and by more at low frame rates, which would bring back a small form of the problem I am removing. Position becomes a float and is wrapped with Mathf.Repeat into 0 to 360, so long cranking does not let the value grow and lose precision. The direction stays the same, since the step is still subtracted.

Take a two-second hold. Under the present lines the wheel turns 600 degrees at 60 frames a second but only 300 at 30. Under the new ones, the first half second covers 75 degrees and the remaining one and a half seconds cover 450, so it turns about 525 degrees at either rate. The timer is still increased by Time.deltaTime only while isClick is true and is still cleared in OnUpClick, so the moment the hold reaches 2 seconds does not move.

Now take a tap of a tenth of a second at 60 frames a second. Today that is six frames and 30 degrees of instant motion, with a fade towards full brightness overtaken by a fade towards none. With the new lines the speed reaches 60, the lighting reaches an alpha of 0.2, and the wheel then needs a further fifth of a second to stop, having turned about 9 degrees in all. The light dims together with it.

Locking needs some care. UpdateSpin has to run outside the isClick check, otherwise the wheel would freeze on release. Once the puzzle completes and isClick is cleared, the wheel then coasts and takes the light down with it, whether or not a release event still arrives after the collider goes off. The header says this script is disabled at the end of the closing sequence, which would cut a long coast short. But SetOffLight is invoked after 1.5 seconds and begins with a one-second fade, so a one-second coast is over well before that.

Setting the alpha directly requires the lighting's sprite component. I fetch it as a tk2dSprite in Start, next to the gameManager lookup. The room tests give both the lighting and the lighter a sprite through the same helper and start each with an alpha of 0, so the type is probably the same as the lighter's; the scene object itself still has to be checked. Those tests also assign the lighting after adding the component, which works as long as Start runs later, as Unity normally does. The names OnDownClick, OnUpClick and EnableLeverOnWheel are bound by string there, and I leave them alone.

A test should pin down that half a second of holding brings the lighting to full alpha, that one second after release from full speed the alpha is exactly 0 and the angle no longer changes, and that the turn over a fixed hold is nearly equal for two different frame steps. It should also press again in the middle of a coast and check that the brightness rises from where it was. One last case is worth having: a release at 1.5 seconds followed by a new press must still need a full two seconds, even though the wheel is still moving when the second press begins.

@@ -1,8 +1,10 @@
 /*
  * Crank puzzle. First, the active LeverItem is fitted onto the wheel. After that, holding down
- * spins the wheel and fades the lighting in, and letting go fades it out and resets the timer.
+ * brings the wheel up to speed, and letting go lets it coast to a stop and resets the timer. The
+ * lighting is powered by the wheel: its brightness follows the current speed.
  * After 2 seconds of unbroken holding, if the lighter's glow is fully transparent, the glow fades
- * in and the wheel locks. SetOffLight is then scheduled. It fades the glow out, rotates the button
+ * in and the wheel stops taking input and coasts to rest.
+ * SetOffLight is then scheduled. It fades the glow out, rotates the button
  * cover to 150 degrees, enables the button, sets tutorial State 9 and disables this script.
  */
 using UnityEngine;
@@ -17,10 +19,22 @@
 	public RoomController controller;
 	private GameManager gameManager;
 	private bool isClick = false;
-	private int position = 0;
+	private float position = 0;
 	private float timer = 0;
 
+	// Top speed of the wheel, in degrees per second.
+	private const float MaxSpinSpeed = 300f;
+	// Seconds of holding needed to go from rest to top speed.
+	private const float SpinUpTime = 0.5f;
+	// Seconds needed to go from top speed to rest. Must stay shorter than the closing sequence,
+	// which disables this script when it ends.
+	private const float CoastTime = 1.0f;
+	// Current speed, from 0 to MaxSpinSpeed.
+	private float spinSpeed = 0;
+	private tk2dSprite lightingSprite;
+
 	void Start() {
+		lightingSprite = lighting.GetComponent<tk2dSprite>();
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 	}
 
@@ -46,8 +60,8 @@
 		// Presses before the lever is fitted are ignored.
 		if (lever.activeSelf) {
 			AudioSource.PlayClipAtPoint(gameManager.sndClick, Camera.main.transform.position);
+			// UpdateSpin speeds the wheel up from here and brightens the lighting with it.
 			isClick = true;
-			LeanTween.alpha(lighting, 1.0f, 0.5f);
 		}
 	}
 
@@ -58,17 +72,14 @@
 			// Clearing the timer means the 2 seconds must be held in one go. For example, holding
 			// 1.5 seconds, releasing and holding again starts from 0.
 			timer = 0;
-			LeanTween.alpha(lighting, 0.0f, 0.5f);
 		}
 	}
 
 	void Update() {
+		// Runs whether or not the wheel is held, so that it can coast after a release.
+		UpdateSpin();
 		if (isClick) {
-			// Turns 5 degrees per frame regardless of frame time, so at 60 frames a second the
-			// wheel spins 300 degrees a second. The timer uses real time.
-			position -= 5;
 			timer += 1.0f * Time.deltaTime;
-			transform.eulerAngles = new Vector3(0, 0, position);
 			if (timer >= 2) {
 				// Requires the glow's alpha to be exactly 0. This also keeps the sequence from
 				// restarting while it is still running.
@@ -87,6 +98,27 @@
 		}
 	}
 
+	// Moves the speed towards its target, turns the wheel and sets the lighting to match.
+	private void UpdateSpin() {
+		// At rest and not held: leave the wheel and the lighting as they are.
+		if (!isClick && spinSpeed == 0) {
+			return;
+		}
+		float previousSpeed = spinSpeed;
+		float targetSpeed = isClick ? MaxSpinSpeed : 0f;
+		float rampTime = isClick ? SpinUpTime : CoastTime;
+		// MoveTowards lands exactly on the target, so a coasting wheel does reach 0.
+		spinSpeed = Mathf.MoveTowards(spinSpeed, targetSpeed, MaxSpinSpeed / rampTime * Time.deltaTime);
+		// The average speed over the frame keeps the turn nearly equal at any frame rate.
+		float averageSpeed = (previousSpeed + spinSpeed) * 0.5f;
+		position = Mathf.Repeat(position - averageSpeed * Time.deltaTime, 360f);
+		transform.eulerAngles = new Vector3(0, 0, position);
+
+		Color color = lightingSprite.color;
+		color.a = spinSpeed / MaxSpinSpeed;
+		lightingSprite.color = color;
+	}
+
 	private void SetOffLight() {
 		LeanTween.alpha(lightOnLighter, 0f, 1.0f).setOnComplete( () => {
 			AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Camera.main.transform.position);
